Quick taps on the device search screen are each acted on. Two fast taps on the navigate action stack two breaker screens, so finishing the top one uncovers another instead of returning to the caller. Tapping a row and then the up arrow closes the search underneath the screen that is just opening, and a breaker opened that way has nobody to report its result to. Only the first of such taps on a row, the navigate action or the up arrow should count. The screen must respond normally again once the user comes back to it.

Three taps take the user away from this screen. Picking an ethernet interface calls StartActivity for the details, the navigate action calls StartActivityForResult for the breaker with request code 2, and the up arrow calls Finish. None of the three looks at whether another has already happened. Each handler runs as if it were the only one.

That matters because starting an activity is asynchronous. StartActivity returns at once, and this screen stays in front and keeps receiving touches until the system pauses it. Any tap queued in that gap reaches the same handlers. Finish has a similar gap: the activity is marked as finishing, but its window can still deliver a touch before it disappears.

Take two navigate taps in quick succession, for item A and then item B. Today both calls go through, so the breaker for B lies on top of the breaker for A, both with request code 2. The user completes B with an Ok result and expects to land back at the caller, but the breaker for A appears instead. The Ok for B only reaches this activity when it comes forward again, after A has been dealt with too. If A also ends with Ok, both results are handled and the later one is probably what the caller receives.

With the new lines the first tap finds _isLeaving false and IsFinishing false, so TryLeave sets the field and returns true, and the breaker for A opens. The second tap finds _isLeaving true, gets false back and returns before any intent is built. One breaker is open, and its Ok result goes straight through to the caller, as the header comment promises.

The second example mixes two controls. The user taps navigate and then the up arrow before the breaker appears. Today the breaker is started and Finish runs as well, so the activity waiting for request code 2 is gone by the time the breaker ends, and its result is lost. Under the new lines the up arrow's TryLeave returns false, the handler reports the item as consumed by returning true, and Finish is not called. In the opposite order, the arrow closes the screen and the later navigate tap is dropped.

This is why I want one shared guard and not a separate flag per handler. A flag inside OnNavToClick alone would stop two breakers, but it would still allow a details screen over a breaker, or an up arrow closing the search under either. The three actions compete for the same thing, which is who takes the user off this screen, so they should ask the same question.

Switching the child screens to a single-top launch is another possibility. It would need settings on other activities, it would do nothing about a row tap followed by the arrow, and the second tap's item would arrive at the open screen as a new intent that it would have to handle. A time-based debounce is weaker still, because any interval I choose is a guess about how long a start takes on a slow device. Being paused and resumed is the real signal, and the platform already provides it.

Resetting belongs in OnResume. OnActivityResult is tempting because it already handles the breaker's return, but the details screen is started without a result, so after viewing details nothing would ever clear the flag. Coming back from either screen brings a resume, and so does a cancelled breaker, which leaves this screen open. The existing comment about non-Ok results is a good spot to say so, since someone reading that method will wonder how the screen becomes usable again.

IsFinishing is part of the check for a specific reason. When an Ok breaker result is delivered, OnActivityResult finishes the activity, and the platform can still run OnResume straight afterwards, which clears the field. Without the extra condition a tap in that last moment could open a new screen from an activity that is already closing. It also covers the system Back key having closed the screen before a late row tap arrives.

Back itself stays as it is. If it is pressed in the short gap while a child is opening, it can still close the search. I am leaving that to the platform because the complaint is about taps on this screen's own controls, and intercepting Back is a bigger decision that would touch predictive back handling. The state needs no saving either: a recreated activity starts with the field false, which is right for a screen that has not yet been left.

Little else has to move. The callback methods return nothing, so the fragment cannot tell an ignored tap from an accepted one, and it probably has no need to. The main activity creates its intent from this activity's type, and neither that nor the request code is affected. The base options handler still runs for every item except an up tap that is ignored, so the comment there has to say that. If starting a child threw, the field would remain set, but nothing in these handlers catches such an exception, so it would not leave a half-working screen behind.

A test on a device or with an instrumented activity should call the navigate callback twice without letting the screen pause and expect exactly one breaker start. It should then do the same with a row followed by the navigate action, and with a row followed by the up arrow, where the activity must not be finishing. Another case should cancel the breaker and check that the next tap opens a screen again, and the same after returning from details, since a flag that never clears would be worse than the double start. Last, an up tap on its own must still finish the screen.

@@ -4,6 +4,9 @@
  * reports back through ICallback. Picking an ethernet interface opens the details screen. The
  * navigate action opens the breaker screen for a result with request code 2. An Ok result there is
  * passed straight back to this activity's caller, which closes this screen.
+ * Picking an interface, the navigate action and the up arrow all leave this screen. Only the first
+ * of them counts; further taps are ignored until the screen is resumed, so quick taps neither stack
+ * several screens nor close the search underneath one that is just opening.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -36,7 +39,8 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Only code 2, the one OnNavToClick uses, is handled; other codes are just logged. A
-            // non-Ok breaker result leaves this screen open.
+            // non-Ok breaker result leaves this screen open, and the OnResume that follows makes it
+            // answer taps again.
             switch (requestCode)
             {
                 case 2:
@@ -62,8 +66,15 @@
             switch (item.ItemId)
             {
                 // The up arrow enabled in OnCreate arrives as Android.Resource.Id.Home and closes
-                // the screen; the base handler still runs for every item.
+                // the screen. The base handler still runs for every item, except for an up tap that
+                // is ignored because the screen is already being left.
                 case Android.Resource.Id.Home:
+                    if (!TryLeave())
+                    {
+                        // Finishing now would take away the receiver of a breaker result.
+                        return true;
+                    }
+
                     Finish();
                     break;
             }
@@ -72,6 +83,27 @@
         }
 
         private ObjectId _parentObjectId;
+
+        // True from the first tap that leaves this screen until the screen is resumed.
+        private bool _isLeaving;
+
+        /// <summary>
+        /// Claims the right to leave this screen, either by opening another one or by closing it.
+        /// Starting an activity is asynchronous, so more taps can arrive before this one is paused.
+        /// </summary>
+        /// <returns>true for the first caller, false if the screen is already being left</returns>
+        private bool TryLeave()
+        {
+            // IsFinishing covers a screen closed by a breaker result or the back key, where
+            // OnResume may already have cleared the flag.
+            if (_isLeaving || IsFinishing)
+            {
+                return false;
+            }
+
+            _isLeaving = true;
+            return true;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -93,17 +125,37 @@
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.profinet_shared_searchdevfrag_layout, fragment).Commit();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user is back on this screen. The details screen reports no result, so this is the
+            // one place that is reached after every screen opened from here.
+            _isLeaving = false;
+        }
+
         /// <summary>
         /// The tuple holds the found device's network settings, name and type, and is passed
         /// unchanged to the details activity's intent factory.
         /// </summary>
         void QuickInstallationFragment.ICallback.OnListItemClick((MacAddress mac,IPAddress ip,IPAddress subnetMask,IPAddress gateway, string deviceName, TypeId typeId) ethernetInterface)
         {
+            if (!TryLeave())
+            {
+                return;
+            }
+
             StartActivity(QuickInstallationDetailsActivity.NewIntent(this, ethernetInterface));
         }
 
         void QuickInstallationFragment.ICallback.OnNavToClick(ObjectId parentObjectId, QuickInstallationItem item)
         {
+            // A second breaker screen would reappear after the first one has been completed.
+            if (!TryLeave())
+            {
+                return;
+            }
+
             // Request code 2 ties the breaker result to the case in OnActivityResult.
             StartActivityForResult(QuickInstallationBreakerActivity.NewIntent(this ,parentObjectId, item ),2);
         }
